Every dialogue test builds the shared scene and then seeds the talkNum and talkNext prefs and moves the aim point by hand. Each test does this a little differently, and the order matters because the prefs must be set before the first frame. I want the shared scene to take the starting step, the next step and the aim point's distance from the trigger as options, so that each test states its starting point in one call. I also want a case that opens a fresh scene directly at step 2 instead of reaching it only by replaying step 1.

DialogueScene builds the fixture that four tests share. It places the aim point at x = -20 and the talk trigger at 0, hides the conversation textures, attaches CommunicationControl to the text line, lays out eight HUD buttons at y = -3, and wires Communication and NextBtnCommunication to all of them. The fixture decides nothing about where in the conversation the test starts. Each test sets that up itself after DialogueScene returns. Dialogue sets both prefs to 1. StepSixHandsOnToStepSevenWhichPlaysByItself sets only talkNext to 6. StepsOutsideTheTablesDoNothing sets talkNum to 22 and moves the aim onto the trigger. LineSevenClosesTheFirstRunGateAndStepTenSkipsEleven sets talkNum to 7 and also moves the aim to the origin.

The header comment says progress is carried in those two prefs, which each dialogue test seeds before its first frame. That rule is only a convention today. Nothing in the fixture enforces it. A new test that seeds after a Host.Frame, or that forgets to move the aim, sets up a different scene from the one it describes, and the mistake is easy to miss. The starting point of a conversation is the fixture's real input, so the fixture should accept it.

I plan to give DialogueScene three optional parameters. talkNum and talkNext become nullable ints that default to null. When a value is given, it is written with PlayerPrefs.SetInt as the last statement of the fixture. When it is null, the pref is not touched. A third parameter, aimX, defaults to -20 and replaces the literal in the Blank("AimPoint", -20) call. With no arguments the fixture therefore builds exactly what it builds now.

The null defaults are needed because the step-six test seeds talkNext but not talkNum. Its scene keeps talkNum unset, which GetInt reads as 0. If I used a plain int default such as 0 or 1, calling DialogueScene(talkNext: 6) would also write talkNum and change what that test starts from. Null keeps "unset" possible as a starting state.

I make aimX an int rather than a float. Every existing Blank call in the file passes int literals or an int loop variable, and an int converts to either parameter type Blank might declare. A float would fail to compile if Blank takes ints.

The seeding goes at the end of DialogueScene, after the FrankieGetCreature component and its door are created. That is the same point the tests seed at now, right after the call returns and before any frame. The scripts see the same prefs on their first Update.

I considered a separate helper that only writes the prefs and leaving the aim placement in each test. That would keep two calls per test and still allow the order to go wrong. The aim position is part of the same starting state, since StepsOutsideTheTablesDoNothing and LineSevenClosesTheFirstRunGateAndStepTenSkipsEleven both set it to the origin immediately. Creating the aim point at x = 0 is equivalent to creating it at -20 and moving it to Vector3.zero before the first frame.

The four callers become one call each. Dialogue becomes DialogueScene(talkNum: 1, talkNext: 1), and its first comment about the aim being 20 units from the trigger remains true. The step-six test becomes DialogueScene(talkNext: 6). The out-of-table test becomes DialogueScene(talkNum: 22, aimX: 0), with its comment about the aim on the trigger unchanged. The line-seven test becomes DialogueScene(talkNum: 7, aimX: 0). All later assertions in those tests stay as they are. Only the setup lines collapse, so no check is dropped or loosened. I also update the header comment to say the prefs are seeded through DialogueScene, and the fixture's doc comment to describe the three options.

The new case is what the options are for. Today step 2 is reached only by playing step 1, releasing next and placing a second trigger at -2. The test cannot tell whether step 2 depends on state left over from step 1. The new test calls DialogueScene(talkNum: 2, talkNext: 2, aimX: -2). That puts the aim 2 units from the trigger at 0, the same distance that triggers step 2 in Dialogue.

After two frames, the test checks that the line reads "PROFESSOR: \n\n“Now see if you can jump onto this platform.”", that talkNum is 3, and that the trigger has been destroyed. Dialogue's own comment about the trigger being gone after step 2 supports that last check.

A press on next should then set talkNext to 3 and leave hud[0] at y = -3. Setting comm.canTalk and stepping two frames should show the line starting "PROFESSOR: \n\n“Now see if you can jump this gap" and clear canTalk. These are the same expectations Dialogue makes at that point, now pinned from a fresh scene.

Two examples compare the old and new setup. For the line-seven test, the old setup creates the aim at x = -20, writes talkNum 7 and moves the aim to (0,0,0). The new setup creates the aim at x = 0 and writes talkNum 7. Both reach the first Host.Frame with talkNum 7, talkNext unset and a distance of 0, so the two frames still produce "FRANKIE PAIN: …" and firstRun 1. For the step-six test, the old and new setups both leave talkNum unset and talkNext at 6. The press still starts FrankieGetCreature on the conversation texture.

One edge remains. If a test passes aimX but no prefs, whatever values earlier tests stored stay in place, as they would today without seeding. That is the caller's choice, and it is why the options are separate rather than a single starting step.

@@ -3,7 +3,8 @@
  * purchase popup by building small scenes and stepping frames. The dialogue tests share
  * DialogueScene, which wires one Communication and one NextBtnCommunication to the same textures,
  * text line and eight HUD buttons. Progress through a conversation is carried in the talkNum and
- * talkNext player prefs, which each dialogue test seeds before its first frame. Scene changes are
+ * talkNext player prefs, which each dialogue test seeds through DialogueScene before its first
+ * frame, along with where the aim point starts. Scene changes are
  * observed through Application.loadedLevelName, and achievements through
  * GameCenterBinding.reported.
  */
@@ -83,11 +84,13 @@
 	/// Places the aim point 20 units left of the talk trigger, hides the conversation textures, and
 	/// gives the text line its control script. It also lays out eight HUD buttons at x = 0 to 7 and
 	/// y = -3. The talker and the next button get the same objects: talking moves the HUD away, and
-	/// releasing next puts it back.
+	/// releasing next puts it back. A given talkNum or talkNext is stored after everything else is
+	/// built, before any frame runs; a pref left null is not touched. aimX places the aim point,
+	/// which by default starts 20 units left of the trigger.
 	/// </summary>
-	void DialogueScene()
-	{
-		aim = Blank("AimPoint", -20);
+	void DialogueScene(int? talkNum = null, int? talkNext = null, int aimX = -20)
+	{
+		aim = Blank("AimPoint", aimX);
 		aim.tag = "PlayerAimPoint";
 		trigger = Blank("TalkTrigger", 0);
 		GameObject convo = Blank("ConvoTex"), sci = Blank("SciTex"), frank = Blank("FrankTex");
@@ -111,14 +114,14 @@
 		next.button3 = hud[4]; next.button4 = hud[5]; next.button5 = hud[6]; next.button6 = hud[7];
 		FrankieGetCreature getCreature = convo.AddComponent<FrankieGetCreature>();
 		getCreature.door1 = Blank("Door");
+		if (talkNum.HasValue) PlayerPrefs.SetInt("talkNum", talkNum.Value);
+		if (talkNext.HasValue) PlayerPrefs.SetInt("talkNext", talkNext.Value);
 	}
 
 	[Fact]
 	public void Dialogue()
 	{
-		DialogueScene();
-		PlayerPrefs.SetInt("talkNum", 1);
-		PlayerPrefs.SetInt("talkNext", 1);
+		DialogueScene(talkNum: 1, talkNext: 1);
 		// With the aim point 20 units from the trigger, nothing plays and the line stays empty.
 		Host.Frame();
 		Assert.Equal("", line.text);
@@ -170,12 +173,36 @@
 	}
 
 	[Fact]
+	public void AFreshSceneCanOpenAtStepTwo()
+	{
+		// Starting at step 2 with the aim point 2 units from the trigger plays that step without
+		// going through step 1 first.
+		DialogueScene(talkNum: 2, talkNext: 2, aimX: -2);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("PROFESSOR: \n\n“Now see if you can jump onto this platform.”", line.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("talkNum"));
+		Assert.False(trigger);
+
+		// The press closes the talk and moves talkNext on, as it does after step 1.
+		Host.Press(next.gameObject);
+		Assert.Equal(3, PlayerPrefs.GetInt("talkNext"));
+		Assert.Equal(-3, hud[0].transform.position.y, 1);
+
+		// Step 3 still plays when set off from outside.
+		comm.canTalk = true;
+		Host.Frame();
+		Host.Frame();
+		Assert.StartsWith("PROFESSOR: \n\n“Now see if you can jump this gap", line.text);
+		Assert.False(comm.canTalk);
+	}
+
+	[Fact]
 	public void StepSixHandsOnToStepSevenWhichPlaysByItself()
 	{
-		DialogueScene();
 		// Step 6 is handled by the press. It plays the creature animation on the conversation
 		// texture and hides the line.
-		PlayerPrefs.SetInt("talkNext", 6);
+		DialogueScene(talkNext: 6);
 		Host.Frame();
 		Host.Press(next.gameObject);
 		Assert.True(next.convoTex.animation.IsPlaying("FrankieGetCreature"));
@@ -202,11 +229,9 @@
 	[Fact]
 	public void StepsOutsideTheTablesDoNothing()
 	{
-		DialogueScene();
 		// talkNum 22 has no entry, so even with the aim point on the trigger no conversation opens
 		// and the HUD stays at -3.
-		PlayerPrefs.SetInt("talkNum", 22);
-		aim.transform.position = Vector3.zero;
+		DialogueScene(talkNum: 22, aimX: 0);
 		Host.Frame();
 		Assert.False(comm.convoTex.active);
 		Assert.Equal(-3, hud[0].transform.position.y, 1);
@@ -224,9 +249,7 @@
 	[Fact]
 	public void LineSevenClosesTheFirstRunGateAndStepTenSkipsEleven()
 	{
-		DialogueScene();
-		PlayerPrefs.SetInt("talkNum", 7);
-		aim.transform.position = Vector3.zero;
+		DialogueScene(talkNum: 7, aimX: 0);
 		Host.Frame();
 		Host.Frame();
 		Assert.StartsWith("FRANKIE PAIN: \n\n“Way to easy Prof.", line.text);
